Telemetry for a specific resource currently means cloning a context and then setting ResourceType and ResourceId by hand. That is easy to get half-right or to do on the shared instance by mistake. I want a single call that produces a resource-scoped copy and rejects a blank resource id.

TelemetryContext starts every string at "N/A" and ResourceType at UNDEFINED. Clone copies all eight properties into a fresh instance. To aim telemetry at one resource, a caller has to clone and then assign ResourceType and ResourceId itself. If it forgets the clone, it changes the context that other events share. Nothing stops it from storing an empty or whitespace resource id either. That empty id would only fail later, when the [Required(AllowEmptyStrings = false)] attribute is checked, if it is checked at all.

I want a ForResource(resourceType, resourceId) method that builds on Clone and then overwrites the two resource fields on the copy. Reusing Clone means the list of copied properties lives in one place. If a property is added later, there is only one spot to update. I considered adding an overload of Clone with optional resource parameters. A named method says more clearly what it is for, and it leaves Clone's signature alone for existing callers. A separate validation pass over the object would not catch the mistake at the point where it is made, so I prefer to check the id early.

The resource id check uses string.IsNullOrWhiteSpace. That matches what AllowEmptyStrings = false rejects for the other properties. Failure throws an ArgumentException that names resourceId, so I need a using for System. I do not check resourceType. The comment above that property already says any enum value passes validation, and UNDEFINED may be a legitimate choice. Nothing else in the class changes, and the constructor defaults stay as they are.

Take a context with AppName "POS" and the defaults ResourceType UNDEFINED and ResourceId "N/A". Today a caller gets a resource-scoped copy only by calling Clone and assigning both fields. With ForResource(someType, "till-7") it gets a copy with ResourceType someType and ResourceId "till-7". AppName stays "POS", and the original still holds UNDEFINED and "N/A". ForResource(someType, "  ") throws instead of producing a context that fails validation later. Tests should pin down that the source instance is unchanged, that all other properties carry over, and that null, empty and whitespace ids throw.

@@ -3,6 +3,7 @@
  * cohort and user. Every string starts as "N/A", so a new instance already satisfies the
  * [Required] checks. ResourceType starts as UNDEFINED.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Velvetro.Framework.Enums;
 
@@ -77,5 +78,22 @@
                 UserId = UserId
             };
         }
+
+        /// <summary>
+        /// Returns a copy of this context pointing at the given resource. Every other property is
+        /// carried over unchanged, and this instance is left as it is.
+        /// </summary>
+        public TelemetryContext ForResource(PredefinedResourceType resourceType, string resourceId)
+        {
+            if (string.IsNullOrWhiteSpace(resourceId))
+            {
+                throw new ArgumentException("Resource id must not be empty.", nameof(resourceId));
+            }
+
+            var context = Clone();
+            context.ResourceType = resourceType;
+            context.ResourceId = resourceId;
+            return context;
+        }
     }
 }
